Switching individual rendering for subwindows or the editor on or off is more expensive than it should be. Even when the overall tool-strip style stays the same, the application-wide renderer is replaced, so every strip that follows it has to refresh, and the other window type's renderer is created again as well. Changing one switch should disturb only the renderer it concerns. A real style change must still renew everything, and the theme's renderer must still take effect if something else has replaced the global one. Resetting and loading a theme should behave as they do now.

SyncTSRenderers treats every call as if everything had changed. For a theme that is not temporary it creates a main renderer and assigns it to ToolStripManager.Renderer, then it creates a subwindow and an editor renderer for whichever switches are on. SetToolStripStyle calls it after storing its values, so a caller that only flips m_individualRenderingEditor pays for the complete set.

The allocations are the smaller part of the cost. ToolStripManager.Renderer is shared by all strips that use the manager's rendering, and assigning a different object raises RendererChanged, to which those strips respond by refreshing themselves. The object assigned here is always new, so the framework cannot tell that it is equivalent to the one before. One switch for one window type therefore disturbs every menu and toolbar that follows the manager, just before the theme sends its own OnToolStripStyleChanged notification.

Take a theme at Base with the subwindow switch on and the editor switch off, and call SetToolStripStyle( CXToolStripStyle.Base, true, true ). The present lines build three renderers, one each for Main, SubWin and Editor, and replace the global one. With the new lines the main renderer and the subwindow renderer stay, and only the editor renderer is built. Going on to Base, false, true costs two new renderers at present, main and editor; afterwards it costs none, because the subwindow field is simply cleared.

The obvious shortcut is to compare the old and new style inside SetToolStripStyle and skip the main renderer when they are equal. That is not safe, because CopyFrom takes over the source's settings and its individual renderers but leaves ToolStripManager.Renderer alone. After a copy, the stored style can already be Base while the installed renderer was still made for System. A later switch change with style Base would look like no style change at all and leave the wrong renderer in place, whereas today it corrects it. So I record the style each renderer was made for, and compare against that.

The global property adds a second trap: another theme, or any other code, can assign it. IsMainRendererInstalled therefore asks three things: that this object has a main renderer, that it was made for the current style, and that it is still the very object ToolStripManager.Renderer returns. If any of these fails, a main renderer is created and installed as before. The null test comes first, which also covers a style for which GetTSRenderer gives no renderer; that case keeps assigning null just as it does now.

The subwindow and editor renderers can share one recorded style, m_rendererStyleIndiv, because every synchronisation leaves both of them either cleared or matching the current style. A null field with its switch on still leads to a build, so turning a switch on works without a special case. When the style changes from System to Base with both switches on, the recorded style no longer matches, and all three renderers are created, exactly the present amount of work. The theme's own call with Base, true, true gets the same result as today when it starts from another style.

CopyFrom has to carry m_rendererStyleIndiv along with the two renderers it shares, otherwise the target would judge the source's renderers by its own earlier style. The main pair is deliberately not copied. It describes what this object itself installed globally, and a copy installs nothing. L_Dispose releases the new reference together with the other two, so a disposed object does not hold on to its main renderer.

I keep reuse limited to SetToolStripStyle. The parameterless SyncTSRenderers still renews everything, and resetting and loading probably go through it. Those operations can alter colours as well as the style, and the refresh triggered by a new global renderer may be what brings strips up to date. Skipping it there could leave stale pixels, so I would rather leave that behaviour alone than gamble on it for a rarer operation.

There is one effect outside code can notice: when only a switch changes, RendererChanged is no longer raised, and the renderers that still fit remain the same objects. Subwindows and editors should pick up their change through OnToolStripStyleChanged, which still follows the synchronisation. It remains to be checked that no handler relies on RendererChanged for this, and that the renderer constructors do not capture theme colours that a switch change was expected to renew.

A test should count RendererChanged events and compare references: none after a pure switch change, and one after a style change. It should also assign a foreign renderer to ToolStripManager.Renderer, flip a switch, and expect the theme's renderer to be installed again. A further case copies from a theme with a different style, flips a switch on the target, and expects a main renderer of the copied style. For a temporary theme, the global renderer must remain untouched throughout.

@@ -74,6 +74,16 @@
     ToolStripRenderer m_toolStripRendererSubWin;
     Boolean m_individualRenderingEditor;
     ToolStripRenderer m_toolStripRendererEditor;
+    /// <summary>
+    /// The renderer this object last put into ToolStripManager.Renderer, and the style it was built
+    /// for. Stays null for a temporary theme, which installs none.
+    /// </summary>
+    ToolStripRenderer m_toolStripRendererMain;
+    CXToolStripStyle m_rendererStyleMain;
+    /// <summary>
+    /// Style the subwindow and editor renderers were built for.
+    /// </summary>
+    CXToolStripStyle m_rendererStyleIndiv;
 
     CXIconStyle m_iconStyleMain;
     CXIconStyle m_iconStyleSubWin;
@@ -119,6 +129,7 @@
         {
           m_statusbar.L_Dispose();  m_statusbar= null;
         }
+        m_toolStripRendererMain= null;
         m_toolStripRendererSubWin= null;
         m_toolStripRendererEditor= null;
       }
@@ -443,9 +454,10 @@
         m_individualRenderingSubWin= doIndivRendSubWin;
         m_individualRenderingEditor= doIndivRendEditor;
 
-        // Renderers are rebuilt before the theme is notified, so handlers of the change already
-        // see the new renderers.
-        SyncTSRenderers();
+        // Renderers are brought up to date before the theme is notified, so handlers of the change
+        // already see the right ones. Those that still fit the style are kept, so that flipping a
+        // switch does not make every strip refresh.
+        SyncTSRenderers( true );
 
         m_theme.OnToolStripStyleChanged();
       }
@@ -454,23 +466,47 @@
     // TOOL-STRIP-RENDERINGS:
 
     void SyncTSRenderers()
+    {
+      SyncTSRenderers( false );
+    }
+
+    /// <summary>
+    /// With doKeepMatching true, renderers already built for the current style stay in place;
+    /// otherwise all needed renderers are built anew.
+    /// </summary>
+    void SyncTSRenderers( Boolean doKeepMatching )
     {
       // A temporary theme must not replace the process-wide renderer, so only a non-temporary
       // theme installs its main renderer globally.
-      if ( !m_theme.IsTempTheme )
-      {
-        ToolStripManager.Renderer= GetTSRenderer( CXToolStripWinType.Main );
-      }
-
-      if ( m_individualRenderingSubWin )
+      if ( !m_theme.IsTempTheme && !( doKeepMatching && IsMainRendererInstalled() ) )
+      {
+        m_toolStripRendererMain= GetTSRenderer( CXToolStripWinType.Main );
+        m_rendererStyleMain= m_toolStripStyle;
+        ToolStripManager.Renderer= m_toolStripRendererMain;
+      }
+
+      Boolean doKeepIndiv= doKeepMatching && m_rendererStyleIndiv == m_toolStripStyle;
+
+      if ( !m_individualRenderingSubWin )
+        m_toolStripRendererSubWin = null;
+      else if ( !doKeepIndiv || m_toolStripRendererSubWin == null )
         m_toolStripRendererSubWin = GetTSRenderer(CXToolStripWinType.SubWin);
-      else
-        m_toolStripRendererSubWin = null;
-
-      if ( m_individualRenderingEditor )
+
+      if ( !m_individualRenderingEditor )
+        m_toolStripRendererEditor = null;
+      else if ( !doKeepIndiv || m_toolStripRendererEditor == null )
         m_toolStripRendererEditor = GetTSRenderer(CXToolStripWinType.Editor);
-      else
-        m_toolStripRendererEditor= null;
+
+      m_rendererStyleIndiv= m_toolStripStyle;
+    }
+
+    /// <summary>
+    /// False when the global renderer was replaced from elsewhere or was built for another style.
+    /// </summary>
+    Boolean IsMainRendererInstalled()
+    {
+      return m_toolStripRendererMain != null && m_rendererStyleMain == m_toolStripStyle
+             && ToolStripManager.Renderer == m_toolStripRendererMain;
     }
 
     /// <summary>
@@ -646,6 +682,8 @@
       this.m_toolStripRendererSubWin    = aSourceStyledToolStrips.m_toolStripRendererSubWin;
       this.m_individualRenderingEditor  = aSourceStyledToolStrips.m_individualRenderingEditor;
       this.m_toolStripRendererEditor    = aSourceStyledToolStrips.m_toolStripRendererEditor;
+      // The main renderer and its style are not copied: they tell what this object installed.
+      this.m_rendererStyleIndiv         = aSourceStyledToolStrips.m_rendererStyleIndiv;
 
       this.m_iconStyleMain    = aSourceStyledToolStrips.m_iconStyleMain;
       this.m_iconStyleSubWin  = aSourceStyledToolStrips.m_iconStyleSubWin;
